The storage keys in GameUtils repeat the same fragments by hand. "Selected" and "Use" open seven keys, "Bike" opens four, "Level" ends four upgrade keys, and "_" opens four statistics keys. Each literal is typed out in full, so a new key in one of these families can easily drift from its siblings through a typo or a casing slip. The repeated parts should be written once per family. Every key must keep exactly the string it has today, because saved preferences and existing statistics are read under those strings.

Today every key in GameUtils is a complete string literal. The selection group spells out "SelectedBike", "SelectedBiker", "SelectedFlag" and "SelectedLed", then "UseHelmet", "UseLed" and "UseFlag". The upgrade group spells "BikeSpeed", "BikeBrakes", "BikeSuspension" and "BikeNos", followed by "PowerLevel", "SuspensionLevel", "BrakeLevel" and "NosLevel". The statistics group spells "_totalGameOvers", "_playedLevels", "_totalTimeInGame" and "_TotalBikes". Within each family the shared part carries the meaning, but nothing in the code states that. It is only a habit kept by copying.

The cost appears whenever someone adds to a family. The comments warn that a changed string orphans saved data, and a mistyped new key is just as harmful because nobody notices it. The statistics keys already show how uneven the copying gets: three start with a lower-case word after the underscore and one starts upper-case. I do not want to fix that casing. I want the shared prefix or suffix to exist in one place, so a new key is a fragment plus a name and not a full retyped literal.

My plan is a few private const fragments: SELECTED_PREFIX, USE_PREFIX, BIKE_PREFIX, UPGRADE_LEVEL_SUFFIX and STAT_PREFIX. Each public key becomes a concatenation of a fragment and its own part. In C#, concatenating two const strings gives a compile-time constant, so each public member stays a const string with the same value. Callers that pass these members to PlayerPrefs keep working unchanged, for example SetInt(GameUtils.SELECTED_BIKE, index), AddOne(GameUtils.TOTAL_BIKES) and reading back GameUtils.PLAYED_LEVELS. Any use in a switch case or attribute also still compiles.

Two worked values confirm the stored strings do not move. SELECTED_BIKE is the literal "SelectedBike" today and becomes SELECTED_PREFIX + "Bike", which is "Selected" + "Bike", so still "SelectedBike". TOTAL_BIKES is "_TotalBikes" today and becomes STAT_PREFIX + "TotalBikes", which is "_" + "TotalBikes", so "_TotalBikes" with the capital T kept. BIKE_POWER is the odd one: its key says "Speed", not "Power". It becomes BIKE_PREFIX + "Speed", giving "BikeSpeed" again, and not BIKE_PREFIX + "Power", which would silently lose every saved power value.

The file suggests other designs, and I reject them. Nested static classes per family, or an enum whose names are turned into keys, would rename public members or derive strings from identifiers. The BIKE_POWER/"BikeSpeed" mismatch and the mixed statistics casing would break that immediately. QUALITY_LEVEL also ends in "Level", but it is a graphics setting and not an upgrade level, so it keeps its own literal. Tying it to the upgrade suffix would couple two unrelated families. VIDEO_AD_REWARD and START_CURRENCY are both 100, but that is a design choice already documented, not repeated text, so I leave both numbers as they are.

The fragments are private because they are not keys themselves and should not be passed to PlayerPrefs. The header comment currently says every string below is a storage key. That is no longer accurate, so it should say that the public strings are keys, that editing a fragment moves every key built from it, and that the assembled values match the previous strings. The comment above the statistics keys likewise needs to name the shared underscore prefix while still warning that the strings must not change. The trailing remarks on GAMESTATUS, TAG_CURRENCY and the rest stay untouched, along with the misspelled "Curreny", which is a stored key.

A test should pin the exact value of every assembled key against its literal. At minimum it should check "SelectedBike", "UseHelmet", "BikeSpeed", "NosLevel", "_playedLevels" and "_TotalBikes", so that a later edit to a fragment fails loudly instead of orphaning player data. The existing tests that write SELECTED_BIKE, read TOTAL_BIKES and PLAYED_LEVELS, and assert on the sound volume should pass unchanged, since none of the values they depend on move.

@@ -4,32 +4,39 @@
 public static class GameUtils
 {
     /// <summary>
-    /// Each string below is a storage key; changing one leaves values saved under the old string
-    /// unreachable.
+    /// Each public string below is a storage key; changing one, or a private fragment it is built
+    /// from, leaves values saved under the old string unreachable. The fragments only remove repeated
+    /// literals; every assembled key equals the string it replaced.
     /// </summary>
     public const string GAMESTATUS = "GameStatus"; //  stores gameStatus(Running,  Stopped etc)
     public const string PLAYER_CONTROL = "PlayerControl";
     public const string TAG_CURRENCY = "Curreny"; //  stores currency player have
 
     //  selecting purchased and un-purchased bikes and bikers and selected flags ands led color
-    public const string SELECTED_BIKE = "SelectedBike";
-    public const string SELECTED_BIKER = "SelectedBiker";
-    public const string SELECTED_FLAG = "SelectedFlag";
-    public const string SELECTED_LED = "SelectedLed";
-    public const string USE_HELMET = "UseHelmet";
-    public const string USE_LED = "UseLed";
-    public const string USE_FLAG = "UseFlag";
+    private const string SELECTED_PREFIX = "Selected";
+    private const string USE_PREFIX = "Use";
+
+    public const string SELECTED_BIKE = SELECTED_PREFIX + "Bike";
+    public const string SELECTED_BIKER = SELECTED_PREFIX + "Biker";
+    public const string SELECTED_FLAG = SELECTED_PREFIX + "Flag";
+    public const string SELECTED_LED = SELECTED_PREFIX + "Led";
+    public const string USE_HELMET = USE_PREFIX + "Helmet";
+    public const string USE_LED = USE_PREFIX + "Led";
+    public const string USE_FLAG = USE_PREFIX + "Flag";
     public const string NUM_PLATE_TEXT = "NumberPlateText";
 
     //   general showing progress bars and their upgrade contants
-    public const string BIKE_POWER = "BikeSpeed";
-    public const string BIKE_BRAKES = "BikeBrakes";
-    public const string BIKE_SUSPENSION = "BikeSuspension";
-    public const string BIKE_NOS = "BikeNos";
-    public const string POWER_LEVEL = "PowerLevel";
-    public const string SUSPENSION_LEVEL = "SuspensionLevel";
-    public const string BRAKE_LEVEL = "BrakeLevel";
-    public const string NOS_LEVEL = "NosLevel";
+    private const string BIKE_PREFIX = "Bike";
+    private const string UPGRADE_LEVEL_SUFFIX = "Level";
+
+    public const string BIKE_POWER = BIKE_PREFIX + "Speed"; //  stored as "BikeSpeed", not "BikePower"
+    public const string BIKE_BRAKES = BIKE_PREFIX + "Brakes";
+    public const string BIKE_SUSPENSION = BIKE_PREFIX + "Suspension";
+    public const string BIKE_NOS = BIKE_PREFIX + "Nos";
+    public const string POWER_LEVEL = "Power" + UPGRADE_LEVEL_SUFFIX;
+    public const string SUSPENSION_LEVEL = "Suspension" + UPGRADE_LEVEL_SUFFIX;
+    public const string BRAKE_LEVEL = "Brake" + UPGRADE_LEVEL_SUFFIX;
+    public const string NOS_LEVEL = "Nos" + UPGRADE_LEVEL_SUFFIX;
 
     //   sound settings
     public const string SOUND_VOLUME = "SoundVolume";
@@ -56,10 +63,13 @@
     //  informations about this game 
     public const string GAME_START_COUNT = "GameStartCount";
     /// <summary>
-    /// Underscore-prefixed key strings; keep them unchanged so stored statistics still match.
+    /// Key strings sharing the underscore prefix below; keep prefix and names unchanged, including
+    /// their mixed casing, so stored statistics still match.
     /// </summary>
-    public const string TOTAL_GAME_OVERS = "_totalGameOvers";
-    public const string PLAYED_LEVELS = "_playedLevels";
-    public const string TOTAL_TIME_IN_GAME = "_totalTimeInGame";
-    public const string TOTAL_BIKES = "_TotalBikes";
+    private const string STAT_PREFIX = "_";
+
+    public const string TOTAL_GAME_OVERS = STAT_PREFIX + "totalGameOvers";
+    public const string PLAYED_LEVELS = STAT_PREFIX + "playedLevels";
+    public const string TOTAL_TIME_IN_GAME = STAT_PREFIX + "totalTimeInGame";
+    public const string TOTAL_BIKES = STAT_PREFIX + "TotalBikes";
 }
